A clearances matrix constraint can say "no override pairs" in two ways: the text is null on a freshly created or default constraint, but can be an empty string on one read from a DTO. The null also goes straight into the DTO on export, where a string field may not accept it. Having no override pairs should always read as an empty string, whether the constraint is new, default, copied, imported or explicitly assigned null, and export should hand over that same empty string. Assigning null must stay allowed, and real pair text must pass through unchanged.

OverrideClearancePairs is the only one of the three matrix-specific properties that is a reference type. LayerType and LayerId are an int and a uint, so they hold zero from the moment the object exists. OverrideClearancePairs is a plain auto-property with no initial value, and the public constructor has an empty body, so a new constraint holds null there. CreateDefault only calls that constructor, so what it presents as the default constraint also has null pairs.

The trouble starts where the value leaves the object. The export assigns instance.OverrideClearancePairs directly from the property, so a constraint on which nobody has set any pairs hands null to the DTO. I have to be careful about what the DTO does with it, because that depends on how the DTO class is built. It is probably a generated message type, and those commonly reject null for string fields and use an empty string for an absent value. If so, exporting an untouched default fails. If the DTO accepts null, the export succeeds but the ambiguity travels on.

In the other direction, the import copies instance.OverrideClearancePairs as it stands. A DTO holding an empty string gives a constraint holding an empty string, while a newly built constraint with the same meaning holds null. Any comparison between the two sees a difference that is not there, and any reader calling a member on the string works for one and throws for the other. Nothing about the clearances themselves distinguishes these states.

I want the rule to live in the property, because every path goes through it. A backing field initialised to string.Empty covers construction, and a setter that stores value ?? string.Empty covers later assignment. The copy constructor assigns through the property, and so does the import, so neither needs logic of its own. The field initialiser also runs before the base constructor body, which means there is no moment during construction when the getter could return null.

The narrower option is to substitute an empty string only in the export. That protects the DTO but leaves the in-memory object with two spellings of the same state, so comparisons and readers stay exposed. Setting the value in CreateDefault alone is weaker still, because the public constructor is also used directly elsewhere in the program. Rejecting null in the setter would be the strict choice, but callers assign a overrideClearancePairs variable to the property after construction, and I expect that variable can be null when there is nothing to override. Accepting null and giving it one meaning keeps those assignments working.

Take a constraint built with the public constructor, with LayerType set to 3, LayerId set to 7 and the pairs left alone. Under the present lines the getter returns null and the export writes 3, 7 and null. Under the new lines the getter returns an empty string and the export writes 3, 7 and an empty string. Now take the same constraint with the pairs set to "abc". Both versions return "abc" and export "abc", because the coalescing only acts on null.

I deliberately do not trim or treat whitespace as empty. The property carries opaque text as far as this class is concerned, and a string of spaces is something a caller chose to supply. Changing it here would mean deciding something about the format of the pairs, which belongs to whoever parses them. The fix therefore touches exactly one input value, null.

The visible consequence is that code testing the property against null to detect missing overrides stops matching. Such a test would already miss a constraint imported with an empty string, so it would be unreliable today, but readers of the property still have to be checked for it. A DTO type that tolerates null will now receive an empty string where it used to receive null. Importing either form gives the same constraint afterwards, so a value that was exported earlier as null remains readable. I also want the comments to state the rule at the default factory and at both conversion points, since the property setter is what makes those plain assignments safe.

A test should pin down that a new constraint and the result of CreateDefault both return an empty string, and that assigning null after assigning "abc" returns an empty string instead of keeping the old text. It should export an untouched constraint and check that the DTO holds an empty string, then import that DTO and check the value again. If the DTO type allows null, importing one with null pairs belongs there too. Finally, "abc" and a whitespace-only string should survive export and import exactly.

@@ -1,7 +1,8 @@
 /*
  * Extends the base constraint with a layer type, a layer id and an override-clearance-pairs
  * string, and carries these three fields through copying and DTO conversion alongside the fields
- * the base class handles.
+ * the base class handles. A constraint without override pairs always holds an empty string, never
+ * null, so that new, copied and imported constraints express that state in the same way.
  */
 using Melnotro.Sch.Core.Constraints.Dto;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -14,7 +15,21 @@
 
 		public uint LayerId { get; set; }
 
-		public string OverrideClearancePairs { get; set; }
+		/// <summary>
+		/// Backing field of OverrideClearancePairs. It starts out empty so that a constraint on which
+		/// no pairs were ever set can be read and exported like any other.
+		/// </summary>
+		private string _overrideClearancePairs = string.Empty;
+
+		/// <summary>
+		/// The override clearance pairs, or an empty string when there are none. Null may be assigned
+		/// and means "no pairs"; it is stored as an empty string. Any other text is kept as it is.
+		/// </summary>
+		public string OverrideClearancePairs
+		{
+			get => _overrideClearancePairs;
+			set => _overrideClearancePairs = value ?? string.Empty;
+		}
 
 		public ConstraintClearancesMatrixConstraint()
 		{
@@ -32,6 +47,10 @@
 			OverrideClearancePairs = constraintClearancesMatrixConstraint.OverrideClearancePairs;
 		}
 
+		/// <summary>
+		/// The default constraint has no override pairs: OverrideClearancePairs is an empty string, so
+		/// the result can be exported without setting anything first.
+		/// </summary>
 		public static ConstraintClearancesMatrixConstraint CreateDefault() => new ConstraintClearancesMatrixConstraint();
 
 		public static ConstraintClearancesMatrixConstraint CreateFromDto(
@@ -52,6 +71,7 @@
 			base.ImportFromDto(instance);
 			LayerType = instance.LayerType;
 			LayerId = instance.LayerId;
+			// Missing pairs may arrive as null or as an empty string; the setter stores both as empty.
 			OverrideClearancePairs = instance.OverrideClearancePairs;
 		}
 
@@ -76,6 +96,7 @@
 			base.ExportToDto(instance);
 			instance.LayerType = LayerType;
 			instance.LayerId = LayerId;
+			// The property is never null, so a constraint without pairs exports an empty string.
 			instance.OverrideClearancePairs = OverrideClearancePairs;
 		}
 	}
